The 「指定した印」 sheet lists every picked horse one per row, but it stops at the last horse. To see how the picks did overall (hit counts, win rate, return rates), a reader has to switch to the 「統計」 sheet and find the right block. The pick sheet should end with the totals for the listed picks, and the usual baselines beside them, so it can be read on its own.

`PickRows` builds the condition header and the `PickHeader` column row. It then adds one row per entry in `report.Picks` and returns with borders at indices 0 and 3. The `report` it receives already carries the aggregate statistics for exactly those picks in `report.Total`, and baseline rows in `report.Baselines`. Nothing writes them out, so the totals are computed but never shown on the sheet. `SummaryRows` does show totals, but there they are stacked per breakdown axis under a shortened header. That makes the pick sheet the natural place for a single overall figure that sits right under the horses it summarises.

I want to reuse what `SummaryRows` already uses rather than invent a second layout. `StatsHeader` and `StatsRow` format a `BacktestStats` with the same policy the file states at the top: integer finish counts, ratios rounded to one decimal through `PyMath.Round`, and empty cells for nulls. The block under the list then looks like one axis block on the summary sheet, without the breakdown rows. That block is a blank separator row, a title row, the stats header, the 合計 row and then the baselines. I also mark the title and stats header rows for a border the same way `SummaryRows` does. I record `rows.Count` just before each `Add`, because that is the index the new row takes. The existing borders at 0 and 3 keep their meaning, so the border set starts from those two values and only gains the new indices.

The caller builds this report with `BacktestReport.Build(races, selection, null!)`. The baselines probably do not depend on the axis, so they should come out the same as on the summary sheet. If the breakdown list is empty for a null axis, that does not matter here, because only `Total` and `Baselines` are read. When no horse passes the selection, `report.Picks` is empty. The sheet is then the header, the column row and straight away the totals block, with a count of 0. The ratio cells come out empty, because `P` maps null to null.

Take a report with two picks and a header of H rows. Today the sheet has H + 3 rows: the header, `PickHeader` at index H and the picks at H+1 and H+2. The border set is {0, 3}. With the change, index H+3 is blank, H+4 holds 「集計」, H+5 holds `StatsHeader` and H+6 holds 合計 with Count 2. Each baseline row follows after that. The border set becomes {0, 3, H+4, H+5}. Every pick row keeps its index and content. The only difference a caller sees is the appended block and the extra border indices.

A test should build a small report with known picks and check three things. The rows after the last pick must be blank, then 「集計」, then a stats header equal to the summary sheet's header, then a 合計 row whose cells match `StatsRow("合計", report.Total)`. The two new border indices must point at the title and header rows. Finally, the pick rows themselves must be unchanged. The doc comment on `PickRows` also needs to say that the totals now close the sheet.

@@ -151,7 +151,10 @@
         };
     }
 
-    /// <summary>「指定した印」シートの全行。1馬1行。</summary>
+    /// <summary>
+    /// 「指定した印」シートの全行。1馬1行。
+    /// 一覧の下に、印の **合計** と基準の行を「統計」シートと同じ形で続ける。
+    /// </summary>
     public static BacktestSheetRows PickRows(
         BacktestReport report,
         BacktestRaceFilter filter,
@@ -181,7 +184,21 @@
             });
         }
 
-        return new BacktestSheetRows(rows, new HashSet<int> { 0, 3 });
+        var border = new HashSet<int> { 0, 3 };
+
+        // The totals of the listed picks close the sheet, laid out like one axis block on the
+        // summary sheet, so this sheet can be read without turning to the other one.
+        rows.Add(Array.Empty<object>());
+        // Before each Add, rows.Count is the index of the row about to be added.
+        border.Add(rows.Count);
+        rows.Add(new object[] { "集計" });
+        border.Add(rows.Count);
+        rows.Add(StatsHeader);
+        // The total comes first, then the baselines, as on the summary sheet.
+        rows.Add(StatsRow("合計", report.Total));
+        rows.AddRange(report.Baselines.Select(b => StatsRow(b.Label, b.Stats)));
+
+        return new BacktestSheetRows(rows, border);
     }
 
     private static readonly object[] PickHeader =
